The replenish status held in IBonusData goes stale. Its time left is the figure from the server's last reply and never counts down, nothing is announced when a new status arrives, and a coins reply does not cause the status to be asked for again. Code that shows remaining tries or a countdown can therefore present old data.

The status should be able to say how much time is left at the moment of reading, also in its printed form, with the reported figure unchanged. Storing a status should notify listeners, and any error-free coins reply should bring a fresh status.

The status is treated as a value that arrives once and stays true, but two of its three fields age. TimeLeftMillis is a plain auto-property filled from timeLeft in the reply, so it describes the instant the reply was parsed and nothing later. Count and Max feed the check for tries left, and Count probably moves every time the player takes extra coins. Nothing in the object records when it was filled, so a reader cannot even correct the figure for itself.

The flow around it has the same gap. The status handler assigns the parsed object to storage.ReplenishCoinsStatusObj and stops there, and the header comment says outright that nothing is published. The coins handler ends with a publish of replCoinObj and does nothing about the status. After extra coins are granted, the held status is still the one from before the grant, until something else happens to request it.

A concrete case shows the first half. Suppose the reply carries count 1, max 3 and timeLeft 3600000. Twenty minutes later TimeLeftMillis still reads 3600000, a full hour, although only 2400000 milliseconds remain. Ninety minutes later it still reads 3600000, although the wait has ended. With the moment of arrival remembered, RemainingMillis gives about 2400000 in the first case and 0 in the second, while TimeLeftMillis keeps returning 3600000 in both.

The second half is about the order of events. Take a coins reply with success true and coins 500. Today that object is published and the handler is finished. The dialog for extra coins adds Coins to the balance when the object has no error and IsSuccess is true, and I want that to work exactly as before. So the publish stays where it is, with the same argument, and the request for a new status follows it. When that status comes back it is stored, then published.

I considered making TimeLeftMillis itself count down, which would help every existing reader at once. I decide against it because the property is bound to timeLeft as a JSON member, and a data member that returns something other than what was assigned is a trap. Worse, a screen that already subtracts elapsed time from it would subtract twice. Keeping the reported figure stable and offering the live one under its own name is the compatible route, at the price that screens have to switch over to it.

The setter of TimeLeftMillis is the right place to note the time. Parsing probably goes through it, and so does an object initializer; the default status that the bonus data creates, with Count 0, Max 3 and TimeLeftMillis 86400000, is built that way. Stamping in the status handler instead would miss that default object and leave it with no starting point. If the bonus data is ever saved and loaded again, the countdown would restart at loading, which is no worse than the frozen figure.

For the clock I use DateTime.UtcNow. Local time would jump with daylight saving or a change of time zone. A tick counter is immune to the player changing the device clock, but on some devices it may pause while the device sleeps, and sleeping through the wait is the ordinary case here. The countdown is only for display, and the decision to grant coins presumably rests with the server, so a player who sets the clock forward gains nothing but a wrong label.

The clock can also move backwards, and then the elapsed time comes out negative. Without care the remaining time would grow beyond what the server reported. I floor the elapsed time at zero, so setting the clock back five minutes right after a reply of 3600000 yields 3600000 and not 3900000. The result is floored at zero as well, so a wait that has passed reads 0. If timeLeft is missing from the reply the setter probably never runs, the stamp keeps its default date, the elapsed time is enormous, and the floor gives 0.

It would be possible to skip the extra request after a grant and adjust the held Count locally, since the comment on the tries check says Count 2 with Max 3 leaves tries and Count 3 with Max 3 does not. That suggests Count rises by one per use, but it is only an inference, and a grant may start a new waiting time that the client cannot work out. Asking the server costs one small request and gives all three fields from the party that owns them.

The refresh should not depend on IsSuccess. When the server answers without an error but refuses the coins, the likeliest reason is that no tries are left, which means the status that let the player ask was already wrong. That is when a fresh one is most useful. A reply that carries an error is different: after a parsing exception the handler builds an object with only Error set, and I see no sense in sending another request straight after a failed exchange. A null object is passed over too.

The refresh comes after coins have been published, so a failure in sending it must not look like a failure of the coins reply or escape from the handler as a new kind of exception. I catch it and write it to the log the way the handlers already do. The held status then simply stays as it was. There is no risk of a cycle inside this class, because the status handler stores and publishes but sends nothing.

In the status handler the assignment has to come before the publish, so that a listener who goes to IBonusData finds the same object it was handed. I publish the ReplenishCoinsStatusObj itself, since coins replies already travel as their own data object and listeners subscribe by that type. Only a status that is actually stored is announced. Whether some screen already requests the status after taking coins still has to be checked; if one does, the outcome is a harmless second request that could later be dropped there.

Two smaller things follow. The header comment claims nothing is published for a status and has to describe the new flow. The printed form gains a RemainingMillis line under TimeLeftMillis, because the bonus data prints the held status as part of its own text, and there a frozen figure alone is misleading. The live value must be kept out of JSON, so it gets the same ignore attribute as the tries check. The private fields should not be picked up by the serializer, which is worth confirming once.

To make the arithmetic testable without waiting, the calculation takes the current UTC time as an argument and the property merely passes the present moment. A test should set TimeLeftMillis to 3600000 and ask for a moment twenty minutes ahead, ninety minutes ahead and five minutes back, allowing a small tolerance for the time between the calls, and check that TimeLeftMillis is untouched. On the message side, it should pin that the status is stored before it is published, and that an error-free coins reply, granted or refused, is followed by exactly one status request while an erroneous one is followed by none.

@@ -1,9 +1,12 @@
 /*
  * Requests extra coins and the replenish status from the server, and handles both replies.
  * ReplenishCoins and ReplenishConsStatus each send a command with no extra parameters. The status
- * reply is stored in IBonusData as a ReplenishCoinsStatusObj and nothing is published. The coins
- * reply is parsed into a ReplenishCoinsObj and published through the messenger. A failed status
- * reply is only logged, so the status stored earlier stays in place.
+ * reply is stored in IBonusData as a ReplenishCoinsStatusObj and then published through the
+ * messenger. The coins reply is parsed into a ReplenishCoinsObj and published the same way. When
+ * the coins reply carries no error, the status is requested again afterwards, because the tries
+ * and the time left may have changed. A failed status reply is only logged, so the status stored
+ * earlier stays in place and nothing is published. The time left in a stored status counts down
+ * through ReplenishCoinsStatusObj.RemainingMillis.
  */
 namespace cyreno.SlotsClub.Common.U3D.Networking.Commands
 {
@@ -68,6 +71,10 @@
 
                     var storage = IocManager.Default.Resolve<IBonusData>();
                     storage.ReplenishCoinsStatusObj = replenishCoinsObj;
+
+                    // Published only after it is stored, so a listener that reads IBonusData
+                    // finds the same status it was handed.
+                    Singleton<IMessenger, Messenger>.Default.Publish(replenishCoinsObj, suppressOnMainThread: false);
                 }
             }
             catch (Exception e)
@@ -109,7 +116,34 @@
             }
 
 			Singleton<IMessenger, Messenger>.Default.Publish(replCoinObj, suppressOnMainThread: false);
+
+			// The coins come first: listeners have their reply before the status is asked for.
+			RefreshStatusAfterCoinsReply(replCoinObj);
 		}
+
+        /// <summary>
+        /// Requests the status again after a coins reply without an error. A refusal counts too,
+        /// since it suggests that the stored status was already out of date. After an erroneous
+        /// reply nothing is sent.
+        /// </summary>
+        private static void RefreshStatusAfterCoinsReply(ReplenishCoinsObj replCoinObj)
+        {
+            if ((replCoinObj == null) || replCoinObj.IsErroneous())
+            {
+                return;
+            }
+
+            try
+            {
+                ReplenishConsStatus();
+            }
+            catch (Exception e)
+            {
+                // The coins reply is already delivered, so a refresh that cannot be sent is only
+                // logged and the stored status stays as it is.
+                LogHelper.LogException(LogOperationType.ServerRespose, "There was an exception in ReplenishCoinsNetCommand::RefreshStatusAfterCoinsReply!\n", e, LogTarget.Console | LogTarget.File);
+            }
+        }
     }
 
 	#region definition of data object classes used as payload from T
@@ -146,6 +180,11 @@
     [JsonDataContract]
     public class ReplenishCoinsStatusObj : BaseDataObj
     {
+        private long _timeLeftMillis;
+
+        //moment at which TimeLeftMillis was last set, the start of the countdown
+        private DateTime _timeLeftSetAtUtc;
+
         public ReplenishCoinsStatusObj()
         {
         }
@@ -158,9 +197,39 @@
         [JsonDataMember(Name = "max")]
         public int Max { get; set; }
 
-        //amount of milliseconds left to replenish
+        /// <summary>
+        /// Amount of milliseconds left to replenish, as reported by the server. The value does not
+        /// count down; setting it starts the countdown that RemainingMillis reports.
+        /// </summary>
         [JsonDataMember(Name = "timeLeft")]
-        public long TimeLeftMillis { get; set; }
+        public long TimeLeftMillis
+        {
+            get { return _timeLeftMillis; }
+            set
+            {
+                _timeLeftMillis = value;
+                _timeLeftSetAtUtc = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Amount of milliseconds left to replenish at the moment of reading, never below 0.
+        /// </summary>
+        [JsonDataMemberIgnore]
+        public long RemainingMillis => GetRemainingMillisAt(DateTime.UtcNow);
+
+        /// <summary>
+        /// Amount of milliseconds left to replenish at the given UTC time: 3600000 reported and
+        /// 20 minutes passed gives 2400000, and 90 minutes passed gives 0.
+        /// </summary>
+        public long GetRemainingMillisAt(DateTime utcNow)
+        {
+            // A device clock that was set back gives a negative span. It counts as no time passed,
+            // so the result never exceeds what the server reported.
+            var elapsedMillis = Math.Max(0L, (long)(utcNow - _timeLeftSetAtUtc).TotalMilliseconds);
+
+            return Math.Max(0L, _timeLeftMillis - elapsedMillis);
+        }
 
         /// <summary>
         /// True while Count is below Max: Count 2 with Max 3 gives true, and Count 3 with Max 3
@@ -176,6 +245,7 @@
             sb.AppendLine("Count: " + Count);
             sb.AppendLine("Max: " + Max);
             sb.AppendLine("TimeLeftMillis: " + TimeLeftMillis);
+            sb.AppendLine("RemainingMillis: " + RemainingMillis);
 
             return sb.ToString();
         }
